The frame-driving and click helpers in the test harness repeat themselves. `Run` writes its frame length twice, once as the loop step and once as the time advanced, so changing one without the other would quietly make runs last longer or shorter than asked. `Until` has its own frame length, also a bare number. `Click` and `Draw` both click the named object the same way and differ only in how they wait afterwards. Each frame length and the click itself should be written in one place. Every test that uses these helpers should see exactly the same frames, waits and results as today.

The harness drives the game's frames by hand. `Run(seconds)` counts a float `t` up from zero in steps of `.05f`. While `t < seconds`, it calls `Time.Advance(.05f)`. `Until(done)` checks the condition, asserts that the ten-second wall-clock deadline has not passed, sleeps a millisecond and calls `Time.Advance(.02f)`. The two frame lengths are bare literals. In `Run`, the one literal appears twice on the same line, and the loop only measures time correctly while those two copies agree. Nothing enforces that.

`Click` and `Draw` share their first step. Both call `UICamera.Click(Get(name))` on the named object. Only the waiting differs: `Click` then runs a second of frames for the click interval and returns whether the click landed, while `Draw` discards that result and waits until `panelAwardObj` is active. Two copies of the same click sequence, each with its own doc comment, is the kind of duplication that drifts. Say one of them later asserts that the object exists, or waits a frame before clicking. The other would fall out of step.

For the frame lengths I want named constants next to `Run`, one for fixed runs and one for server waits, with a short comment saying which is which. `Run` will use its constant both as the loop increment and as the advance. `Until` will use the other. The literal values stay `.05f` and `.02f`, so the float arithmetic is bit-for-bit the same.

That matters for `Run(1)`. Today `t` accumulates `.05f` in single precision until it is no longer below `1`, and however many frames that takes, the same sum over the same constant gives the same count. Likewise `Until(() => Active("panelAwardObj"))` still advances `.02f` per pass, still sleeps a millisecond, and still fails with "timed out" after ten seconds of wall time.

For the clicks I want one private helper that takes the object name and an `Action` describing how to settle. It clicks, runs the action, and returns the click result. `Click(name)` becomes that helper with `() => Run(1)` and returns its result, so callers still get `true` or `false` after the second of frames, exactly as now. `Draw(button)` becomes the same helper with a wait on `panelAwardObj`. An expression-bodied `void` method may call a `bool`-returning one, so `Draw` keeps its signature and still throws the result away. The order inside is unchanged: the click happens first, then the frames. So a test that clicks a button and then reads a label sees the same state it sees today.

I considered folding `Run` and `Until` into a single frame pump. They differ in too much for that to read well. `Run` checks an accumulated time before advancing and never sleeps or times out. `Until` checks an arbitrary condition, sleeps and enforces a wall-clock deadline. Forcing both through one loop needs closures that bump `t` in the right order, and that is harder to read than the two short loops. I also left the label and button lookups alone. `Label` tolerates a missing object by returning null, which the constructor's readiness check relies on (`null != ""`), while `Enabled` throws. A shared typed lookup would have to keep both behaviours and would gain little.

Edge cases stay as they were. If `Get(name)` finds nothing, `UICamera.Click` still receives null, just as it does now, and whatever it returns is still what `Click` returns. A `Draw` whose award view never appears still times out inside `Until` with the same assertion message. The constructor, `Panel` and `Dispose` are untouched, and no public name or signature changes: `Run`, `Until`, `Click` and `Draw` keep their parameters and return types. The tests that call `new Game(...)`, push server messages and wait on `GlobalData.PlayerVo.gold` compile and behave as before.

No new test is needed, since the helpers are the test machinery and every existing test exercises them. Those tests pin the behaviour that matters: a `Click` still lets a full second pass before the next assertion, and a `Draw` still returns only once `panelAwardObj` is active. If either frame length drifted, tests that rely on timed intervals would show it.

@@ -27,15 +27,18 @@
 
     public static CardBagPanel Panel => UnityEngine.Object.FindObjectsOfType<CardBagPanel>().FirstOrDefault();
 
+    /// <summary>Frame lengths for fixed runs and for waits on the server.</summary>
+    const float RunFrame = .05f, WaitFrame = .02f;
+
     public static void Run(float seconds)
     {
-        for (var t = 0f; t < seconds; t += .05f) Time.Advance(.05f);
+        for (var t = 0f; t < seconds; t += RunFrame) Time.Advance(RunFrame);
     }
 
     /// <summary>Runs frames until the condition holds, waiting for the server where it must.</summary>
     public static void Until(Func<bool> done)
     {
-        for (var end = DateTime.Now.AddSeconds(10); !done(); Time.Advance(.02f))
+        for (var end = DateTime.Now.AddSeconds(10); !done(); Time.Advance(WaitFrame))
         {
             Assert.True(DateTime.Now < end, "timed out");
             Thread.Sleep(1);
@@ -48,18 +51,17 @@
     public static bool Enabled(string name) => Get(name).GetComponent<UIButton>().isEnabled;
 
     /// <summary>Clicks the active object of that name, then lets a second pass for the click interval.</summary>
-    public static bool Click(string name)
+    public static bool Click(string name) => Press(name, () => Run(1));
+
+    /// <summary>A draw from its button to the award view.</summary>
+    public static void Draw(string button) => Press(button, () => Until(() => Active("panelAwardObj")));
+
+    /// <summary>Clicks the object of that name, then drives frames as settle says.</summary>
+    static bool Press(string name, Action settle)
     {
         var clicked = UICamera.Click(Get(name));
-        Run(1);
+        settle();
         return clicked;
-    }
-
-    /// <summary>A draw from its button to the award view.</summary>
-    public static void Draw(string button)
-    {
-        UICamera.Click(Get(button));
-        Until(() => Active("panelAwardObj"));
     }
 
     public void Dispose()
